Combat can only be driven with the mouse. Every action button, every choice of a monster to hit and every choice of a hero for a helping spell needs a click, so a fight that repeats the same attack many times means a lot of pointing, and keyboard players have no way through it. The action panel should answer to number keys. Choosing a monster or an ally should work with arrow keys (or Tab) plus Enter or Space. Backspace should cancel a pending choice. Whatever is picked this way should be shown on screen. Mouse play must keep working exactly as it does now. Picking from the spell list itself stays mouse-only for now.

At present `DrawCombat` builds the whole combat interface out of `GUI.Button` calls. The six action buttons (Attack, Mighty, Spell, Defend, Flee, Quick) fire only on a click. A pending target choice works through an invisible button laid over each living foe, and only while `pending` is Attack, Mighty or SpellFoe and the game is not `busy`. A pending ally choice works through an invisible button over each living hero's card in `DrawCard`. Nothing anywhere in this code reads a key press. The one way through a fight without a click per action is the Quick mode, which is itself started with a click, and that hands control to the automatic player instead of to the user.

I want keyboard control that sits next to the mouse path and does exactly the same things. A key should end up in the same calls a click reaches: `BeginAction`, `Resolve`, `ResolveAlly`, `Flee`, the Defend block, or setting `spellMenu`. That way no rule about targeting or turn order is written twice. The number keys 1 to 6, with their keypad twins, map to the buttons from left to right. I also print the number on each button ("1 Attack" and so on) so the binding can be found without a manual. The buttons are 92 px wide, and these short labels should still fit.

IMGUI raises `OnGUI` several times a frame, so I read keys from `Event.current` and not from `Input.GetKeyDown`. Only `EventType.KeyDown` counts, and a key that has been acted on is marked used with `Event.Use()`. Without that, the same press could be handled twice. A Return press, for example, could confirm a target and then reach another control later in the same pass. A small `CombatKey(params KeyCode[])` helper handles this. Cycling (Left/Up back, Right/Down forward, Tab forward and Shift+Tab back) and confirming (Return, KeypadEnter, Space) are wrapped in `CycleKey` and `ConfirmKey` so foes and allies share one definition.

For the choice itself I keep two cursors as fields: `keyFoe`, an index into `foes`, and `keyAlly`, an index into `party`. An index works better than a `Monster` reference because the loop in `DrawCombat` already walks `foes` by index `i`, so the highlight test is simply `i == keyFoe`. Either cursor can go stale between passes: a foe dies, a fight ends and `foes` is refilled, a hero dies. For that reason I check the cursor against the living list every time before using it, and never rely on it being reset. Moving the cursor goes through one generic `StepTo` over `IList<T>`, which covers both the `List<Monster>` and the `Hero[]`. It steps in a given direction, wraps around, skips entries that fail a predicate, and returns -1 when nothing matches.

A worked case shows the wrap. Take `foes` holding a dead rat, a living goblin and a living skeleton. When targeting starts with `keyFoe` at -1, `StepTo(foes, -1, 1, alive)` starts from index 2, and its first step lands on index 0. The rat is dead, so it moves on to index 1, the goblin. Pressing Right moves to 2, the skeleton. Pressing Right again tries 0, which is dead, and then 1, so the cursor wraps back to the goblin. Pressing Enter then calls `Resolve(foes[1])`, the same call that clicking the goblin makes today. Today, on this same screen, Enter and the arrow keys do nothing at all.

When an earlier cursor is still on a living foe, it stays there. A player who keeps hitting the same monster turn after turn then only needs "1, Enter" each time. I considered setting the cursor in `BeginAction` instead. But `BeginAction` is also called by the automatic player, and it resolves at once when only one foe is alive. Keeping the foe cursor entirely inside `DrawCombat` leaves that shared entry point untouched.

Foe keys have to be handled before the drawing loop, so that the highlight this pass already shows the updated cursor. They also have to come before the `busy` early return, because that is where targeting can happen: the overlays appear while `!busy`. I pull the long condition into a local `targeting` and use it both for the key block and for the existing `if` inside the loop. This keeps the two from drifting apart. If the user confirms, `Resolve` ends the turn, and I return at once. The click path does the same with its `{ Resolve(f); return; }`.

Inside the loop the old `hover` flag drove both the overlay alpha and the prompt. I split it in two. `mouseOver` keeps the "Click to attack" text. `hover` also becomes true for the keyed foe, so that foe gets the brighter 0.35 overlay and the label "Enter to attack". Foes that are neither still show "Target" at 0.12 alpha, exactly as now, so mouse users see no change unless they use the keys.

Ally choice follows the same pattern inside the pending panel. It only applies when `pending == Pending.SpellAlly`, a hero is acting and the game is not busy, because the code before it returns in every other case. `PickSpell` puts the cursor on the caster when an ally spell starts. The caster is the natural default for self-buffs and heals, and the check falls back to the first living hero if that index is no good. The highlight has to appear on the cards, which `DrawCard` draws, probably from the HUD pass. So both card layouts call a small `KeyMark(r)`, which tints the card and draws a bar along its bottom edge. It is drawn only when the card's party index is not negative and equals `keyAlly`. This guard matters: `Array.IndexOf` returns -1 for a hero not in the party, and an unset cursor is also -1, so without it a stray card could be marked. If the HUD draws before `DrawCombat`, the mark may show a cursor one pass old, which does no harm.

Cancelling gets Backspace as well as the Cancel button. I avoid Escape on purpose. The Quick-fight message says Esc stops automatic play, so Escape is probably already read elsewhere, and doubling it up could cancel a choice and stop Quick mode with one press. Return is probably bound to `Respawn` somewhere outside combat; that binding looks like it belongs to the defeat screen, but I still need to check it. The pending hint gains "(arrows, Enter)" so the keys can be found.

The Spell key has to obey the same test that greys out the button. I compute `canSpell` once, use it for `GUI.enabled`, and check it before reading the key. That way 3 cannot open the menu when no known spell can be cast, and the press is left unconsumed. The spell list is drawn by `DrawSpellMenu` outside this code, so choosing a spell stays mouse-only, as the task says.

For edge cases: with no living foes while targeting (`BeginAction` can set `pending` with zero alive), `keyFoe` becomes -1 and Enter is ignored. Cycling with only one valid entry leaves the cursor where it is, because `StepTo` reaches the start index again after n steps. While `busy`, no foe keys are read, because `targeting` is false, and the pending panel is never reached. Pressing a number key during Quick mode behaves like clicking that button, because keys simply join the same code paths.

A test should check that `StepTo` wraps both ways, skips dead entries, returns the start when it is the only match and returns -1 on an empty or all-dead list. It should also check that a used KeyDown is not seen a second time in one pass, that 3 does nothing when no spell can be cast, and that Enter on a keyed foe gives the same log line and turn end as clicking that foe.

@@ -280,7 +280,13 @@
             // NeedsFoe is tested before NeedsAlly. A spell needing neither is cast and ends the
             // turn at once.
             if (sp.NeedsFoe) BeginAction(Pending.SpellFoe, foes.FindAll(f => f.Alive).Count);
-            else if (sp.NeedsAlly) pending = Pending.SpellAlly;
+            else if (sp.NeedsAlly)
+            {
+                pending = Pending.SpellAlly;
+                // The keyboard cursor starts on the caster; DrawCombat checks it against the
+                // living before use.
+                keyAlly = Array.IndexOf(party, h);
+            }
             else { CastSpell(h, sp, p, null, null); EndHeroTurn(); }
         }
 
@@ -374,6 +380,68 @@
 
         // ---------- combat ----------
 
+        // Keyboard cursors for choosing a target: an index into foes while a foe is wanted and
+        // an index into party while an ally is wanted. Either may be stale or -1; both are
+        // checked against the living before use.
+        int keyFoe = -1, keyAlly = -1;
+
+        // True when this OnGUI event is a key press of one of keys. The event is used up, so no
+        // later control in the same pass reacts to the same press.
+        static bool CombatKey(params KeyCode[] keys)
+        {
+            Event e = Event.current;
+            if (e == null || e.type != EventType.KeyDown) return false;
+            foreach (KeyCode k in keys)
+                if (e.keyCode == k) { e.Use(); return true; }
+            return false;
+        }
+
+        // Moves from cur one step in direction dir (+1 or -1) to the next entry that passes ok,
+        // wrapping at either end. A cur of -1 (or out of range) starts before the first entry,
+        // or after the last when going back. Returns cur when no other entry matches but cur
+        // does, and -1 when nothing matches.
+        static int StepTo<T>(IList<T> list, int cur, int dir, Predicate<T> ok)
+        {
+            int n = list.Count;
+            if (n == 0) return -1;
+            int start = cur < 0 || cur >= n ? (dir > 0 ? n - 1 : 0) : cur;
+            for (int s = 1; s <= n; s++)
+            {
+                int i = ((start + dir * s) % n + n) % n;
+                if (ok(list[i])) return i;
+            }
+            return -1;
+        }
+
+        // Step asked for by the cycling keys this pass: -1 for Left, Up or Shift+Tab, +1 for
+        // Right, Down or Tab, 0 for none.
+        static int CycleKey()
+        {
+            if (CombatKey(KeyCode.LeftArrow, KeyCode.UpArrow)) return -1;
+            if (CombatKey(KeyCode.RightArrow, KeyCode.DownArrow)) return 1;
+            Event e = Event.current;
+            if (e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Tab)
+            {
+                bool back = e.shift;
+                e.Use();
+                return back ? -1 : 1;
+            }
+            return 0;
+        }
+
+        // Return, keypad Enter and Space all confirm the keyed choice.
+        static bool ConfirmKey() => CombatKey(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space);
+
+        // Marks a card picked with the keyboard: a soft tint and a bar along its bottom edge.
+        void KeyMark(Rect r)
+        {
+            GUI.color = new Color(1f, 0.9f, 0.4f, 0.25f);
+            GUI.DrawTexture(r, white);
+            GUI.color = new Color(1f, 0.9f, 0.4f, 0.9f);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - 3, r.width, 3), white);
+            GUI.color = Color.white;
+        }
+
         void Bar(Rect r, int v, int max, Texture2D fill, string label)
         {
             Meter(r, v, max, fill);
@@ -410,6 +478,8 @@
                 // Alpha scales with the remaining flash: 0.45 left gives 0.55 alpha, fading
                 // linearly to 0.
                 if (ix >= 0 && heroFlash[ix] > 0f) { GUI.color = new Color(1f, 0.1f, 0.1f, heroFlash[ix] / 0.45f * 0.55f); GUI.DrawTexture(r, white); GUI.color = Color.white; }
+                // The ally picked with the keyboard is marked while an ally is being chosen.
+                if (pending == Pending.SpellAlly && h.Alive && ix >= 0 && ix == keyAlly) KeyMark(r);
                 // While an ally is being chosen, the whole card of a living hero becomes an
                 // invisible button.
                 if (pending == Pending.SpellAlly && h.Alive && GUI.Button(r, GUIContent.none, GUIStyle.none)) ResolveAlly(h);
@@ -422,6 +492,7 @@
             GUI.Label(new Rect(r.x + 12, r.y + 89, r.width - 16, 18), h.Weapon.Title + (h.WornCount == 1 ? ", " + h.WornText : (h.WornCount > 1 ? ", " + h.WornCount + " armour pieces" : "")), tiny);
             int j = Array.IndexOf(party, h);
             if (j >= 0 && heroFlash[j] > 0f) { GUI.color = new Color(1f, 0.1f, 0.1f, heroFlash[j] / 0.45f * 0.55f); GUI.DrawTexture(r, white); GUI.color = Color.white; }
+            if (pending == Pending.SpellAlly && h.Alive && j >= 0 && j == keyAlly) KeyMark(r);
             if (pending == Pending.SpellAlly && h.Alive && GUI.Button(r, GUIContent.none, GUIStyle.none)) ResolveAlly(h);
         }
 
@@ -430,6 +501,18 @@
             int foeCount = 0;
             foreach (Monster m in foes) if (m.Alive) foeCount++;
             GUIStyle ctr = new GUIStyle(bold) { alignment = TextAnchor.UpperCenter };
+            // Foes can be targeted only while an attack or foe spell waits and nothing is busy.
+            bool targeting = (pending == Pending.Attack || pending == Pending.Mighty || pending == Pending.SpellFoe) && !busy;
+            if (targeting)
+            {
+                // The cursor stays on the last foe chosen while it lives; otherwise it moves to
+                // the first living foe, or to -1 when none is left.
+                if (keyFoe < 0 || keyFoe >= foes.Count || !foes[keyFoe].Alive) keyFoe = StepTo(foes, -1, 1, fo => fo.Alive);
+                int step = CycleKey();
+                if (step != 0 && keyFoe >= 0) keyFoe = StepTo(foes, keyFoe, step, fo => fo.Alive);
+                // Confirming does what a click on that foe does; Resolve ends the turn.
+                if (keyFoe >= 0 && ConfirmKey()) { Resolve(foes[keyFoe]); return; }
+            }
             for (int i = 0; i < foes.Count; i++)
             {
                 Monster f = foes[i];
@@ -446,7 +529,7 @@
                 // The bar's maximum is a third above base hp, so a foe at its base hp fills it
                 // three quarters (30 of 40).
                 Meter(new Rect(nc.x - 70, nc.y + 26, 140, 10), f.hp, f.type.hp + f.type.hp / 3, hpFill);
-                if ((pending == Pending.Attack || pending == Pending.Mighty || pending == Pending.SpellFoe) && !busy)
+                if (targeting)
                 {
                     Vector2 body = FoeGui(f, 0f);
                     Vector2 top = FoeGui(f, -0.725f * f.type.size);
@@ -455,13 +538,16 @@
                     // The clickable box is as tall as the foe's drawn height and 0.8 of that wide,
                     // centred on its body.
                     Rect hit = new Rect(body.x - side * 0.4f, top.y, side * 0.8f, side);
-                    bool hover = hit.Contains(Event.current.mousePosition);
+                    bool mouseOver = hit.Contains(Event.current.mousePosition);
+                    // The keyboard cursor lights the box as a mouse hover does.
+                    bool hover = mouseOver || i == keyFoe;
                     GUI.color = new Color(1f, 0.9f, 0.4f, hover ? 0.35f : 0.12f);
                     GUI.DrawTexture(hit, white);
                     GUI.color = Color.white;
                     GUIStyle prompt = new GUIStyle(ctr);
                     prompt.normal.textColor = hover ? Color.white : new Color(1f, 0.9f, 0.45f);
-                    GUI.Label(new Rect(body.x - 80, (top.y + bottom.y) * 0.5f - 13, 160, 26), hover ? "Click to attack" : "Target", prompt);
+                    string cue = mouseOver ? "Click to attack" : (i == keyFoe ? "Enter to attack" : "Target");
+                    GUI.Label(new Rect(body.x - 80, (top.y + bottom.y) * 0.5f - 13, 160, 26), cue, prompt);
                     // Resolve ends the turn, so stop drawing this pass rather than offering more
                     // targets.
                     if (GUI.Button(hit, GUIContent.none, GUIStyle.none)) { Resolve(f); return; }
@@ -481,9 +567,20 @@
             {
                 p = new Rect(300, 530, 600, 50);
                 Box(p);
-                string hint = (pending == Pending.SpellAlly ? "click an ally's card" : "click a monster");
+                string hint = (pending == Pending.SpellAlly ? "click an ally's card" : "click a monster") + "  (arrows, Enter)";
                 GUI.Label(new Rect(p.x + 14, p.y + 12, p.width - 160, 26), h.name + ": " + hint, bold);
-                if (GUI.Button(new Rect(p.xMax - 130, p.y + 6, 116, 38), "Cancel", button)) pending = Pending.None;
+                if (pending == Pending.SpellAlly)
+                {
+                    // The ally cursor moves over living heroes only and falls back to the first
+                    // living hero when the one it rests on has died or is out of range.
+                    if (keyAlly < 0 || keyAlly >= party.Length || !party[keyAlly].Alive) keyAlly = StepTo(party, -1, 1, a => a.Alive);
+                    int step = CycleKey();
+                    if (step != 0 && keyAlly >= 0) keyAlly = StepTo(party, keyAlly, step, a => a.Alive);
+                    // Confirming does what a click on that hero's card does.
+                    if (keyAlly >= 0 && ConfirmKey()) { ResolveAlly(party[keyAlly]); return; }
+                }
+                // Backspace cancels as the button does; Escape is left to stopping a quick fight.
+                if (GUI.Button(new Rect(p.xMax - 130, p.y + 6, 116, 38), "Cancel", button) || CombatKey(KeyCode.Backspace)) pending = Pending.None;
                 return;
             }
             Box(p);
@@ -492,23 +589,25 @@
             float x = p.x + 14;
             // foeCount is taken at the top of this pass; with one living foe the attack skips
             // targeting.
-            if (GUI.Button(new Rect(x, p.y + 40, 92, 44), "Attack", button)) BeginAction(Pending.Attack, foeCount);
-            if (GUI.Button(new Rect(x + 98, p.y + 40, 92, 44), "Mighty", button)) BeginAction(Pending.Mighty, foeCount);
+            // The number keys 1-6 (top row or keypad) press the buttons from left to right.
+            if (GUI.Button(new Rect(x, p.y + 40, 92, 44), "1 Attack", button) || CombatKey(KeyCode.Alpha1, KeyCode.Keypad1)) BeginAction(Pending.Attack, foeCount);
+            if (GUI.Button(new Rect(x + 98, p.y + 40, 92, 44), "2 Mighty", button) || CombatKey(KeyCode.Alpha2, KeyCode.Keypad2)) BeginAction(Pending.Mighty, foeCount);
             // Spell is greyed out unless at least one known spell can be cast now; enabled is
-            // restored right after.
-            GUI.enabled = h.spells.Exists(sp => h.CanCast(sp));
+            // restored right after. The 3 key obeys the same test.
+            bool canSpell = h.spells.Exists(sp => h.CanCast(sp));
+            GUI.enabled = canSpell;
             // Keeps the investment at least 1 when the menu opens.
-            if (GUI.Button(new Rect(x + 196, p.y + 40, 92, 44), "Spell", button)) { spellMenu = true; invest = Mathf.Max(1, invest); }
+            if (GUI.Button(new Rect(x + 196, p.y + 40, 92, 44), "3 Spell", button) || (canSpell && CombatKey(KeyCode.Alpha3, KeyCode.Keypad3))) { spellMenu = true; invest = Mathf.Max(1, invest); }
             GUI.enabled = true;
-            if (GUI.Button(new Rect(x + 294, p.y + 40, 92, 44), "Defend", button))
+            if (GUI.Button(new Rect(x + 294, p.y + 40, 92, 44), "4 Defend", button) || CombatKey(KeyCode.Alpha4, KeyCode.Keypad4))
             {
                 h.defending = true; Say(h.name + " braces (+2 DV)."); Sfx.Play("armorhit", 0.7f, 0.8f);
                 Vfx.Spawn("Prefabs/Combat/Shield/ShieldSoftBlue", HeroFxPos(order[actor]), cam, 0.6f);
                 EndHeroTurn();
                 return;
             }
-            if (GUI.Button(new Rect(x + 392, p.y + 40, 92, 44), "Flee", button)) { Flee(); return; }
-            if (GUI.Button(new Rect(x + 490, p.y + 40, 92, 44), "Quick", button))
+            if (GUI.Button(new Rect(x + 392, p.y + 40, 92, 44), "5 Flee", button) || CombatKey(KeyCode.Alpha5, KeyCode.Keypad5)) { Flee(); return; }
+            if (GUI.Button(new Rect(x + 490, p.y + 40, 92, 44), "6 Quick", button) || CombatKey(KeyCode.Alpha6, KeyCode.Keypad6))
             {
                 autoFight = true; Say("Quick fight: everyone attacks until it's over or someone is badly hurt (Esc stops).");
                 return;
